The company evaluation instance view test stores a single instance, answered yes, so a view that always marks "Yes" or shows another instance's data would still pass. An unknown identifier is tried only against the supplier view, and a page without a model key is not reported as such before Cancel.

The test should cover two differently answered instances of one questionnaire, each showing its own data and answer in both the supplier and buyer views. Both views should refuse an unknown identifier, and a missing model key or failed Cancel should fail clearly. No present check may be lost.

The present test creates one `CompanyEvaluationInstanceCreateDataContract` with `BinValue = true` for the question "Q-DELIVERY". It then posts its identifier to `ViewSupplier` and `ViewBuyer` and looks for fixed texts in the page. Every expected value belongs to that single instance, so the assertions show that the values appear, but not that the view chose them because of the identifier it received.

The answer check has the clearest gap. It looks for `value="true" checked="checked" />Yes`, and the only stored answer is true. A view that always checks the Yes button gives exactly that text and passes. So does a view that ignores the instance and shows whichever one the service holds, because there is only one from this test.

I want two instances of the same questionnaire that differ in everything the page shows about them. The first keeps request reference "REQ-2026-17", document reference "DOC-880", the note "Delivered on time" and the answer true. The second has "REQ-2026-18", "DOC-881", the note "Arrived after the term" and the answer false. I give the two evaluated companies plain matching names, "First Supplier" and "Second Supplier", so that the pair is easy to tell apart; the first instance's company name therefore changes, and its assertion follows it.

Take the second instance as an example. The present lines never store a false answer, so nothing would notice if its page came back with Yes checked. Under the new lines, that page must contain `value="false" checked="checked" />No` and must not contain `value="true" checked="checked" />Yes`, so a view that always picks Yes fails on it. The first instance gets the mirrored pair of checks.

The markup for No is an inference on my part. The existing assertion fixes the form for Yes, and a logical question probably renders its other button the same way, with the value "false" and the label "No". That still has to be confirmed against the view when the test runs. I prefer asserting it to checking only that Yes is absent, because a view that drops false answers altogether would satisfy the weaker check.

To catch mixed-up instances, each page is also checked for the absence of the other instance's request reference and notes. I leave out the question text from that comparison, since both instances share the questionnaire and "Delivered within the term?" must appear on both pages. None of the four compared texts is contained in another, so an absence check cannot fail merely because one value is a prefix of another.

Both instances could go into one `CUDCompanyEvaluationInstanceRequestMessage`, since `EntitiesToCreate` is a list. I would then have to rely on `CreatedEntities.Items` coming back in the order sent, which nothing here establishes. One request per instance keeps the existing use of `Items[0]` and makes the link between identifier and instance certain. `StoreInstance` does this, and it also builds the answer list from a `bool`, so the yes or no stands visibly at the call.

I considered turning the two actions into test cases. Each case would then have to store the questionnaire again, under the same reference and with the same question identifier, and the service might not accept that. Keeping the `foreach` over the actions means one questionnaire and two instances serve both views, as the present test already does with its single instance.

The page checks now run four times, so they belong in a helper. `ViewInstance` takes the action, the identifier and the contract that was stored, and compares the page with the contract's own properties instead of repeated literals. That way the stored value and the expected value cannot drift apart. It makes all the checks that apply to any instance: the OK status, the identifier, the company, both references, the notes and the question text. The answer check stays in the test, because that is where the instances differ.

Cancel needs attention too. The present code takes `Groups[1].Value` from the `__ModelKey` match without looking at whether the match succeeded. For a page with no such field, the value is an empty string and the test posts `__ModelKey=` with nothing after it. The failure would then show up as a missing `window.close()`, far from its cause, or not at all if Cancel answers the same way to an empty key. The helper asserts `Success` first and prints the page when it fails.

The status of the Cancel response is also written to `status` and never read before the next request overwrites it. I assert that it is OK, with the response body as the message, before looking for `window.close()`. A page that closes a window should arrive as an ordinary successful response, so this should only sharpen the check.

The refusal of an unknown identifier is currently tested only on `ViewSupplier`, after the loop. I move it inside the loop so that it runs for each action and expects `InternalServerError` both times, with the action name as the failure message. The buyer view probably loads the instance the same way as the supplier view, but only a request to it can show that, and this is a cheap one to make.

The comment above the test must now mention the two instances and the refusal by either view. What the test should pin down in the end is that the posted identifier decides what the page shows, whatever the answer and whichever of the two actions opens it. The name `TheCompanyEvaluationInstanceViewShowsTheStoredInstance` still describes that, so it stays.

@@ -44,12 +44,14 @@
 
         // The company evaluation instance view opens (POST ViewSupplier, ViewBuyer) on an instance that the SimpleQuestionnaire
         // service holds, with its questionnaire (one group, one question) read-only: the instance's identifier, evaluated company,
-        // request and document references and notes, the question with the instance's answer to it chosen; Cancel closes it.
-        // An identifier the service does not hold is refused.
+        // request and document references and notes, the question with the instance's answer to it (yes or no) chosen; Cancel
+        // closes it. Two instances of the one questionnaire, answered differently, each show their own data, not the other's.
+        // Either view refuses an identifier the service does not hold.
         [Test]
         public void TheCompanyEvaluationInstanceViewShowsTheStoredInstance()
         {
-            string instance;
+            CompanyEvaluationInstanceCreateDataContract onTime, late;
+            string onTimeId, lateId;
             using (var client = new SimpleQuestionnaireServiceClient())
             {
                 var question = new QuestionCreateDataContract
@@ -65,36 +67,38 @@
                 request.EntitiesToCreate.Add(questionnaire);
                 string questionnaireId = client.CUDCompanyEvaluationQuestionnaire(request).CreatedEntities.Items[0].UniqueIdentifier;
 
-                var answers = new QuestionAnswerCUDListDataContract { NewEntities = new CustomListDataContract<QuestionAnswerCreateDataContract>() };
-                answers.NewEntities.Add(new QuestionAnswerCreateDataContract { QuestionUniqueIdentifier = "Q-DELIVERY", BinValue = true });
-                var instances = new CUDCompanyEvaluationInstanceRequestMessage { EntitiesToCreate = new CustomListDataContract<CompanyEvaluationInstanceCreateDataContract>() };
-                instances.EntitiesToCreate.Add(new CompanyEvaluationInstanceCreateDataContract
+                onTime = new CompanyEvaluationInstanceCreateDataContract
                 {
-                    QuestionnaireUniqueIdentifier = questionnaireId, EvaluatedCompanyName = "Northwind Supplies", RequestReference = "REQ-2026-17",
-                    EvaluationDocument = QuestionnaireEvaluationDocumentDataContract.OnDocument, DocumentReference = "DOC-880", Notes = "Delivered on time", QuestionAnswers = answers,
-                });
-                instance = client.CUDCompanyEvaluationInstance(instances).CreatedEntities.Items[0].UniqueIdentifier;
+                    QuestionnaireUniqueIdentifier = questionnaireId, EvaluatedCompanyName = "First Supplier", RequestReference = "REQ-2026-17",
+                    EvaluationDocument = QuestionnaireEvaluationDocumentDataContract.OnDocument, DocumentReference = "DOC-880", Notes = "Delivered on time",
+                };
+                late = new CompanyEvaluationInstanceCreateDataContract
+                {
+                    QuestionnaireUniqueIdentifier = questionnaireId, EvaluatedCompanyName = "Second Supplier", RequestReference = "REQ-2026-18",
+                    EvaluationDocument = QuestionnaireEvaluationDocumentDataContract.OnDocument, DocumentReference = "DOC-881", Notes = "Arrived after the term",
+                };
+                onTimeId = StoreInstance(client, onTime, true);
+                lateId = StoreInstance(client, late, false);
             }
 
             HttpStatusCode status;
             foreach (string action in new[] { "ViewSupplier", "ViewBuyer" })
             {
-                string page = WebApplication.Post("SimpleQuestionnaire/CompanyEvaluationInstanceView/" + action, "instUniqueIdentifier=" + instance, out status);
+                string onTimePage = ViewInstance(action, onTimeId, onTime);
+                StringAssert.Contains("value=\"true\" checked=\"checked\" />Yes", onTimePage);
+                StringAssert.DoesNotContain("value=\"false\" checked=\"checked\" />No", onTimePage);
+                StringAssert.DoesNotContain(late.RequestReference, onTimePage);
+                StringAssert.DoesNotContain(late.Notes, onTimePage);
 
-                Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
-                StringAssert.Contains(instance, page);
-                StringAssert.Contains("Northwind Supplies", page);
-                StringAssert.Contains("REQ-2026-17", page);
-                StringAssert.Contains("DOC-880", page);
-                StringAssert.Contains("Delivered on time", page);
-                StringAssert.Contains("Delivered within the term?", page);
-                StringAssert.Contains("value=\"true\" checked=\"checked\" />Yes", page);
-                string key = Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value;
-                StringAssert.Contains("window.close()", WebApplication.Post("SimpleQuestionnaire/CompanyEvaluationInstanceView/Cancel", "__ModelKey=" + key, out status));
+                string latePage = ViewInstance(action, lateId, late);
+                StringAssert.Contains("value=\"false\" checked=\"checked\" />No", latePage);
+                StringAssert.DoesNotContain("value=\"true\" checked=\"checked\" />Yes", latePage);
+                StringAssert.DoesNotContain(onTime.RequestReference, latePage);
+                StringAssert.DoesNotContain(onTime.Notes, latePage);
+
+                WebApplication.Post("SimpleQuestionnaire/CompanyEvaluationInstanceView/" + action, "instUniqueIdentifier=unknown", out status);
+                Assert.That(status, Is.EqualTo(HttpStatusCode.InternalServerError), action);
             }
-
-            WebApplication.Post("SimpleQuestionnaire/CompanyEvaluationInstanceView/ViewSupplier", "instUniqueIdentifier=unknown", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.InternalServerError));
         }
 
         // A copy of a questionnaire (its groups, their questions, the answers' selected options linked as the service gives them)
@@ -131,5 +135,38 @@
             Assert.That(questionnaire.Clone(false).Id.Value, Is.EqualTo(41));
             Assert.That(questionnaire.Clone(true).Id.Value, Is.Not.EqualTo(41));
         }
+
+        // Stores the instance, with its answer to the delivery question, in the SimpleQuestionnaire service; gives its identifier.
+        private static string StoreInstance(SimpleQuestionnaireServiceClient client, CompanyEvaluationInstanceCreateDataContract instance, bool deliveredWithinTerm)
+        {
+            var answers = new QuestionAnswerCUDListDataContract { NewEntities = new CustomListDataContract<QuestionAnswerCreateDataContract>() };
+            answers.NewEntities.Add(new QuestionAnswerCreateDataContract { QuestionUniqueIdentifier = "Q-DELIVERY", BinValue = deliveredWithinTerm });
+            instance.QuestionAnswers = answers;
+            var request = new CUDCompanyEvaluationInstanceRequestMessage { EntitiesToCreate = new CustomListDataContract<CompanyEvaluationInstanceCreateDataContract>() };
+            request.EntitiesToCreate.Add(instance);
+            return client.CUDCompanyEvaluationInstance(request).CreatedEntities.Items[0].UniqueIdentifier;
+        }
+
+        // Opens the instance in the view, checks that the page shows what was stored, closes it with Cancel; gives the page.
+        private static string ViewInstance(string action, string identifier, CompanyEvaluationInstanceCreateDataContract instance)
+        {
+            HttpStatusCode status;
+            string page = WebApplication.Post("SimpleQuestionnaire/CompanyEvaluationInstanceView/" + action, "instUniqueIdentifier=" + identifier, out status);
+
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
+            StringAssert.Contains(identifier, page);
+            StringAssert.Contains(instance.EvaluatedCompanyName, page);
+            StringAssert.Contains(instance.RequestReference, page);
+            StringAssert.Contains(instance.DocumentReference, page);
+            StringAssert.Contains(instance.Notes, page);
+            StringAssert.Contains("Delivered within the term?", page);
+
+            Match key = Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"");
+            Assert.That(key.Success, Is.True, page);
+            string closed = WebApplication.Post("SimpleQuestionnaire/CompanyEvaluationInstanceView/Cancel", "__ModelKey=" + key.Groups[1].Value, out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), closed);
+            StringAssert.Contains("window.close()", closed);
+            return page;
+        }
     }
 }
